The project configuration cache can say what is selected now, but not what is different from the calculation before it. The state that owns the cache already holds on to a previous one, yet anyone who wants the differences has to walk several nested Guid tables by hand. A cache should be able to report, per product, which modules were selected, deselected, or given other attributes or typicals since an earlier cache handed to it when it is created. That answer should stay fixed afterwards. With no earlier cache, everything selected counts as changed. Existing ways of creating a cache must keep working.

The class has two ways of coming to life. One constructor saves a configuration and builds the tables from the configuration's own items, the other takes an existing calculation and reads its items back by ProjectConfigurationCalculationId. Both end with PopulateConfigurationDictionarys followed by a closing trace. After that the cache knows its own selection completely, but nothing in either constructor relates it to any other cache.

That relation is clearly of interest. TeamWorkState keeps a _previousCache next to the current one and reads SelectedProductModuleAttributes from it. With only raw tables on offer, any comparison between the two has to be written outside the cache, against dictionaries nested up to three levels deep, with missing keys to handle at every level. The cache owns the shape of those tables, so the comparison belongs with it.

The granularity I want is product and module. A bare yes or no would force a caller back to the tables, and a list of single attribute or typical ids would have to carry its kind along with it. A Dictionary from product to a HashSet of modules has the same shape as the existing selected-modules table, so code that can iterate one can iterate the other. I call it ChangedProductModules and give it only a getter.

The main choice is when to compare. A method taking another cache and computing the answer on demand is the obvious alternative. The trouble is that the tables are ordinary mutable dictionaries, so the same question could give different answers at different moments. Comparing inside the constructor, right after the tables are populated, records the difference as it stands when the calculation is saved or loaded. It also means the new cache needs the earlier one only while it is being constructed and keeps no reference to it, so caches do not chain together in memory.

The previous cache therefore arrives as a last constructor parameter that defaults to null, on both constructors. TeamWorkState creates caches today with three arguments in one place and with one argument in another, and both forms still compile and still pick the same constructor. The saving, the loading and the populating keep their order and their arguments; the comparison simply sits between the populate call and the closing trace, so it falls inside the traced span.

The comparison runs over three tables. For selected modules I copy the current set of a product and apply SymmetricExceptWith with the previous set, which leaves exactly the modules present on one side only. The copy matters, because that method modifies its receiver and the live table must not be touched. For attributes and typicals I go through every module known to either side and keep those whose sets fail SetEquals. Those two tables have the same type, so one routine serves both.

Take a product P whose modules were A and B, with attribute x on A, and whose modules are now A and C, with attributes x and y on A. Under the present constructors a caller gets the two sets of tables and nothing else. With the comparison, the module step leaves B and C, the attribute step adds A because the sets x and x, y differ, and ChangedProductModules holds P with A, B and C. If instead both caches had A and B with the same attributes and typicals, P would have no entry at all.

Products have to be taken from both sides, not only from the current one. If P disappears completely, walking only the current keys would silently miss it, so I use the union of both key collections. A dropped product then appears with all the modules it used to have, and a caller can tell it from a new one by checking which cache's selected-modules table still contains it.

A missing entry and an empty set should mean the same thing: nothing selected there. If one cache has an empty attribute set for module A and the other has no key for A, reporting a change would be noise. A small generic lookup returns the stored value or a fresh empty one, and it works for a set as well as for an inner dictionary. It also treats a null value as empty. I don't expect null values in these tables, but every existing construction now runs through this step, and it should not be the place where one that succeeds today begins to fail.

When no previous cache is given, the earlier tables are treated as empty. For a product with modules A and B the result is then both A and B, which is the honest answer when there is nothing to compare against, and the safe one for a caller who uses the result to decide what to refresh. An empty result would suggest that nothing has to be done. Entries are created only when there is a module to put into them, so the presence of a product key always means a real difference.

One limit should be understood. The comparison sees the previous cache's tables as they are at construction time, so if someone has altered those tables in the meantime, the altered content is the baseline. Guarding against that would mean copying every table up front for a case that may never occur. I also leave ConfigurationItems and its cheat-sheet counterpart out, because how their items should be judged equal depends on the item type, and that is a separate question from the selection.

Tests should pin down a module added, a module removed, a changed attribute set, a changed typical set, and a product present only in the earlier cache. They should also cover identical selections giving an empty result, an empty set against a missing key giving no entry, and construction without an earlier cache reporting every selected module. One more is worth having: altering a table after construction must leave ChangedProductModules as it was, and building the new cache must leave the previous one's tables untouched. The header comment also needs to mention the comparison, since it describes what happens between the two traces.

@@ -4,11 +4,13 @@
  * keeps the calculation it returns, and builds the tables from the configuration's own items. The
  * second constructor takes an existing calculation and reads its items back by
  * ProjectConfigurationCalculationId. Both fill the tables with PopulateConfigurationDictionarys
- * between two traces that carry the same message id. All the state properties read the wrapped
- * calculation's CalculateState.
+ * between two traces that carry the same message id, and before the second trace they record in
+ * ChangedProductModules how the selection differs from an optional previous cache. All the state
+ * properties read the wrapped calculation's CalculateState.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Service.Support;
 using Fentavex.TypicalManager.Interface.DataLayer;
 using Fentavex.TypicalManager.Interface.Enum;
@@ -24,7 +26,7 @@
 
     #region Internal - Constructors - new
 
-    internal ProjectConfigurationCache(IInstanceItemConfiguration configuration, IGuiProgressProcessor progressProcessor, int mode)
+    internal ProjectConfigurationCache(IInstanceItemConfiguration configuration, IGuiProgressProcessor progressProcessor, int mode, ProjectConfigurationCache previousCache = null)
     {
         var tracker = new ScopeTracker(ScopeContext.Current, null, null, false);
         tracker.Trace(ResourceStrings.GetMessage(67619), null, false);
@@ -33,6 +35,7 @@
         // tables are built; mode and progressProcessor go to the save unchanged.
         _calculation = datProjectConfigurationService.SaveConfiguration(configuration, progressProcessor, mode);
         PopulateConfigurationDictionarys(configuration.Items);
+        CollectChangedProductModules(previousCache);
         tracker.Trace(ResourceStrings.GetMessage(67619), null);
     }
 
@@ -53,7 +56,7 @@
 
     #region Internal - Constructors - load
 
-    internal ProjectConfigurationCache(IProjectConfigurationCalculation calculation)
+    internal ProjectConfigurationCache(IProjectConfigurationCalculation calculation, ProjectConfigurationCache previousCache = null)
     {
         // Assigned before any other step; a null calculation throws at the item lookup below.
         _calculation = calculation;
@@ -62,6 +65,7 @@
         tracker.Trace(ResourceStrings.GetMessage(67638), null, false);
         var items = ServiceLocator.Get<IDatProjectConfigurationService>().GetCalculationItems(calculation.ProjectConfigurationCalculationId);
         PopulateConfigurationDictionarys(items);
+        CollectChangedProductModules(previousCache);
         tracker.Trace(ResourceStrings.GetMessage(67638), null);
     }
 
@@ -110,5 +114,68 @@
 
     internal Guid Fingerprint => _calculation.Fingerprint;
 
+    /// <summary>
+    /// The modules of each product that were selected, deselected, or given other attributes or
+    /// typicals since the previous cache. Filled once during construction, so later changes to the
+    /// tables do not show here; a product without any difference has no entry.
+    /// </summary>
+    internal Dictionary<Guid, HashSet<Guid>> ChangedProductModules { get; } = new Dictionary<Guid, HashSet<Guid>>();
+
+    #endregion
+
+    #region Private - Methods - Comparison
+
+    /// <summary>
+    /// Without a previous cache everything selected counts as changed.
+    /// </summary>
+    private void CollectChangedProductModules(ProjectConfigurationCache previousCache)
+    {
+        var previousProducts = previousCache?._selectedProductModules ?? new Dictionary<Guid, HashSet<Guid>>();
+        foreach (var productId in _selectedProductModules.Keys.Union(previousProducts.Keys))
+        {
+            // Copied, because SymmetricExceptWith changes the set it is called on.
+            var changedModules = new HashSet<Guid>(FindOrEmpty(_selectedProductModules, productId));
+            changedModules.SymmetricExceptWith(FindOrEmpty(previousProducts, productId));
+            AddChangedModules(productId, changedModules);
+        }
+
+        CollectChangedSelections(_selectedProductModuleAttributes, previousCache?._selectedProductModuleAttributes);
+        CollectChangedSelections(_selectedProductModuleTypicals, previousCache?._selectedProductModuleTypicals);
+    }
+
+    private void CollectChangedSelections(Dictionary<Guid, Dictionary<Guid, HashSet<Guid>>> current, Dictionary<Guid, Dictionary<Guid, HashSet<Guid>>> previous)
+    {
+        previous ??= new Dictionary<Guid, Dictionary<Guid, HashSet<Guid>>>();
+        foreach (var productId in current.Keys.Union(previous.Keys))
+        {
+            var currentModules = FindOrEmpty(current, productId);
+            var previousModules = FindOrEmpty(previous, productId);
+            var changedModules = currentModules.Keys.Union(previousModules.Keys)
+                .Where(moduleId => !FindOrEmpty(currentModules, moduleId).SetEquals(FindOrEmpty(previousModules, moduleId)));
+            AddChangedModules(productId, changedModules);
+        }
+    }
+
+    private void AddChangedModules(Guid productId, IEnumerable<Guid> moduleIds)
+    {
+        foreach (var moduleId in moduleIds)
+        {
+            if (!ChangedProductModules.TryGetValue(productId, out var modules))
+            {
+                modules = new HashSet<Guid>();
+                ChangedProductModules.Add(productId, modules);
+            }
+            modules.Add(moduleId);
+        }
+    }
+
+    /// <summary>
+    /// Makes a missing entry compare like an empty one; the table itself is not changed.
+    /// </summary>
+    private static TValue FindOrEmpty<TValue>(Dictionary<Guid, TValue> table, Guid key) where TValue : class, new()
+    {
+        return table.TryGetValue(key, out var value) && value != null ? value : new TValue();
+    }
+
     #endregion
 }
